A packer can only record eight pack calls, because its flag mask is fixed at one byte. The constructors take a mask size but reject anything other than 1, so a message with more than eight packed fields needs several packers, or it silently loses the ninth field: once the assertion passes, the call returns without writing or reading.

Packers should accept masks of one to four bytes, allowing eight calls per mask byte. Packers built with size 1 must produce exactly the same bytes as today. The unit test should cover full sequences of mixed calls for every supported mask size.

Today the packer keeps its flags in a single byte field, `mByteMask`, and limits itself to `mBitSize`, a static value of 8. Both constructors take a `maskByteSize` argument but only assert that it equals 1 and never store it. The write-mode constructor then allocates a pooled writer. The read-mode constructor reads exactly one mask byte from the reader. `Finish` writes that one byte and then the buffered values. Every pack method starts with the same guard: it asserts `mCurPos < mBitSize` and returns early when the position has reached 8. So the size parameter is a placeholder, and eight calls is a hard ceiling.

That ceiling is the problem. A message with, say, ten optional compact fields cannot use one packer. If a caller tries anyway, the ninth call hits the assertion. If the assertion only reports and does not stop execution, the call returns with nothing written on the sending side. On the receiving side the same call returns with `value` untouched, and the field keeps whatever the receiver had before. Splitting the fields across two packers works, but the caller then has to manage two mask bytes and two `Finish` calls. The size argument exists to remove exactly that burden.

The mask itself should become a `uint`, so I replace `mByteMask` with `mMask`. A `uint` holds up to 32 flags, so the supported sizes are 1 to 4 bytes. I add `mMaxMaskByteSize` as `sizeof(uint)`, and the packer now stores its size in `mMaskByteSize`. I rename `mBitSize` to `mBitsPerByte` because it now means bits per mask byte, not the total capacity. Capacity is computed as `mMaskByteSize * mBitsPerByte`. All of these names are private, so nothing outside the struct is affected.

I considered a `byte[]` mask of arbitrary length. It would allocate on every packer, and the packer is a struct used on a hot path with pooled writers. Four bytes already allow 32 calls, which is far beyond anything a single compact block needs, so a fixed `uint` keeps the struct allocation-free.

The wire layout is the part I have to get exactly right. Flag i lives at bit i of `mMask`, which places it in mask byte i / 8 at bit i % 8. `Finish` writes the mask bytes lowest first, so byte k is `(mMask >> (k * 8)) & 0xFF`. The read-mode constructor reads the same number of bytes in the same order and ORs each one back in at `k * 8`. With size 1 this is one byte equal to the low byte of the mask, which is bit-for-bit what `Finish` writes today. Existing senders and receivers therefore keep talking to each other, and nothing stored or sent with size 1 changes.

Here is an example under the present lines. A write packer built with `DataPacker(1)` whose first call is `IntAsByte` with 200 emits 0x01 and then 200. With a size-2 packer and the same first call, the new code emits 0x01, 0x00 and then 200. The size-1 output under the new code is still 0x01 followed by 200.

A second example shows the ceiling being lifted. A size-2 packer whose ninth call is `FloatAsByte` with 0.5 now sets bit 8 of `mMask`. That bit lands in bit 0 of the second mask byte, and the value goes out as the single byte 128. Today that same ninth call is refused by the guard.

The four copies of the capacity guard become one private `HasFreeFlag`. It computes the capacity, asserts in the same single-argument style the methods use now, and reports whether another flag fits. Each pack method keeps its early `return`, so a call past capacity still leaves `value` unchanged and writes nothing. The behaviour at the limit is the same, and the limit now follows the mask size. The comment in `IntAsByte` that says "once eight flags are used" is no longer true, so it now speaks of every mask bit being used.

`PushFlag` and `PopFlag` need `1u << mCurPos` so that shifts up to bit 31 stay unsigned. Without the `u`, bit 31 would produce a negative int. `mCurPos` never exceeds 31 when these run, because `HasFreeFlag` guards every caller.

Out-of-range sizes need a decision. The old constructors asserted on anything other than 1 and then carried on with one byte. I route both constructors through a static `ClampMaskByteSize` that asserts the size is 1 to 4 and then clamps it into that range. Because the writer and reader clamp identically, a bad size still yields matching layouts on both ends rather than the reader consuming a different number of mask bytes than the writer emitted. In the read constructor I compute the clamped size into a local before the loop. That way the struct constructor reads no field before all fields are assigned.

A `default(DataPacker)` now has `mMaskByteSize` of 0. Its capacity is therefore 0, so every pack call asserts and returns. Previously such a value would have reached `PopFlag` and then dereferenced a null `mReader`. This falls out of the new guard without any special handling, and it is not something I am setting out to fix.

Several comments need updating so they stay truthful. The file header says the packer uses a one-byte mask and allows at most eight calls. The field summaries describe an 8-bit total. The write constructor's comment says the size is not stored. The read constructor's comment speaks of a single mask byte. `Finish` says "the mask goes first". All of these now describe the multi-byte layout and the eight-calls-per-byte rule. The Russian summaries on the members still hold, so they stay.

The existing unit test round-trips a single call per packer, so it never exercises more than bit 0. I add a `RoundTripSequence` helper that fills every bit of a mask of the given size with calls that cycle through `IntAsByte`, `FloatAsByte`, `FloatAsShort` and `Float2AsByte3`, using random inputs from the same -300..300 and -0.5..1.5 ranges as the existing loops. It then reads everything back through one read-mode packer. It checks ints for exact equality and floats against the same tolerances the single-call checks use, which hold for both the short and full encodings. This pins down three things: that flags in the second, third and fourth mask bytes land where the reader expects them; that the full-capacity call is accepted, not rejected; and that mixing encodings inside one packer keeps the buffered data aligned. `UT` runs it for every size from 1 to `mMaxMaskByteSize`, reusing the seeded `rand` so results are repeatable. I name the helper differently from the `Check*` helpers because their shared doc comment says each one round-trips a single value, which this one does not.

Nothing public changes shape. The two constructors keep their signatures, and callers passing 1 get identical bytes. The pack methods keep their names and `ref` parameters, and `Finish` still takes a `DataWriter`. The only observable difference for sizes 1 to 4 is that sizes 2 to 4 now work instead of tripping the assertion.

@@ -1,10 +1,11 @@
 /*
- * Packs numbers into a network message using a one-byte mask. Each pack call tries a shorter
- * encoding and records in the next mask bit whether it used it, and the reading side uses that bit
- * to decide how many bytes to read. A packer built without a reader is in write mode: it buffers
- * values in a pooled ProtocolWriter until Finish emits the mask followed by the buffer. A packer
- * built with a reader reads the mask byte at once. Writer and reader must make the same calls in
- * the same order, at most eight per packer, because bit positions follow call order.
+ * Packs numbers into a network message using a bit mask of one to four bytes. Each pack call tries
+ * a shorter encoding and records in the next mask bit whether it used it, and the reading side uses
+ * that bit to decide how many bytes to read. A packer built without a reader is in write mode: it
+ * buffers values in a pooled ProtocolWriter until Finish emits the mask bytes, lowest first,
+ * followed by the buffer. A packer built with a reader reads all mask bytes at once. Writer and
+ * reader must use the same mask size and make the same calls in the same order, at most eight per
+ * mask byte, because bit positions follow call order. A one-byte mask is a single byte on the wire.
  */
 using Shared.BinarySerializer;
 using Shared.Pool;
@@ -20,14 +21,24 @@
     public struct DataPacker
     {
         /// <summary>
-        /// Number of mask bits, 8. Each pack call uses one bit, so a packer takes at most eight
-        /// calls.
-        /// </summary>
-        static readonly int mBitSize = 8 * sizeof(byte);
-        /// <summary>
-        /// Bit i is set when the i-th pack call used its short encoding.
-        /// </summary>
-        private byte mByteMask;
+        /// Number of bits in one mask byte, 8. Each pack call uses one bit, so a packer takes at
+        /// most eight calls per mask byte.
+        /// </summary>
+        static readonly int mBitsPerByte = 8 * sizeof(byte);
+        /// <summary>
+        /// Largest supported mask size in bytes, 4, limited by the uint that holds the mask. A
+        /// packer with the largest mask takes at most 32 calls.
+        /// </summary>
+        static readonly int mMaxMaskByteSize = sizeof(uint);
+        /// <summary>
+        /// Bit i is set when the i-th pack call used its short encoding. Bit i belongs to mask
+        /// byte i / 8, and mask bytes go on the wire lowest first.
+        /// </summary>
+        private uint mMask;
+        /// <summary>
+        /// Number of mask bytes this packer writes or reads, from 1 to mMaxMaskByteSize.
+        /// </summary>
+        private int mMaskByteSize;
         /// <summary>
         /// Index of the next mask bit, advanced by every PushFlag or PopFlag. Because the packer is
         /// a struct, a copy keeps its own position and mask, so pass it by ref.
@@ -46,10 +57,11 @@
         /// <param name="maskByteSize"></param>
         public DataPacker(int maskByteSize)
         {
-            // Only a one-byte mask is used; the size is checked by assertion and is not stored.
-            // The buffer comes from the pool and goes back to it in Finish.
-            ; DBG.Diagnostics.Assert(maskByteSize == 1, "Support of mask size larger than 1 is not implemented yet");
-            mByteMask = 0;
+            // The mask takes maskByteSize bytes, from 1 to 4, and the packer takes up to eight
+            // calls per mask byte; a size of 1 writes a single mask byte. The buffer comes from
+            // the pool and goes back to it in Finish.
+            mMaskByteSize = ClampMaskByteSize(maskByteSize);
+            mMask = 0;
             mCurPos = 0;
             mReader = null;
             mDataWriter = ObjectPool<ProtocolWriter>.Allocate();
@@ -62,10 +74,18 @@
         /// <param name="reader"></param>
         public DataPacker(int maskByteSize, IBinarySerializer reader)
         {
-            ; DBG.Diagnostics.Assert(maskByteSize == 1, "Support of mask size larger than 1 is not implemented yet");
-            // The mask byte is read before any value, matching Finish, which writes it ahead of
-            // the buffered data.
-            mByteMask = 0; reader.Add(ref mByteMask);
+            // The mask bytes are read before any value, lowest byte first, matching Finish, which
+            // writes them ahead of the buffered data. The size must equal the one the writer used.
+            int size = ClampMaskByteSize(maskByteSize);
+            uint mask = 0;
+            for (int i = 0; i < size; ++i)
+            {
+                byte maskByte = 0;
+                reader.Add(ref maskByte);
+                mask |= (uint)maskByte << (i * mBitsPerByte);
+            }
+            mMaskByteSize = size;
+            mMask = mask;
             mCurPos = 0;
             mReader = reader;
             mDataWriter = null;
@@ -77,12 +97,16 @@
         /// <param name="writeTo"></param>
         public void Finish(DataWriter writeTo)
         {
-            // In read mode there is nothing to emit. In write mode the mask goes first, then the
-            // buffered values, and then the pooled writer is freed. Call Finish after the last
-            // pack call, because the mask is written here in full.
+            // In read mode there is nothing to emit. In write mode the mask bytes go first, lowest
+            // byte first, then the buffered values, and then the pooled writer is freed. Call
+            // Finish after the last pack call, because the mask is written here in full.
             if (mDataWriter != null) 
             { 
-                writeTo.Add(ref mByteMask); 
+                for (int i = 0; i < mMaskByteSize; ++i)
+                {
+                    byte maskByte = (byte)((mMask >> (i * mBitsPerByte)) & 0xFF);
+                    writeTo.Add(ref maskByte);
+                }
                 writeTo.AppendBy(mDataWriter);
                 ObjectPool<ProtocolWriter>.Free(ref mDataWriter);
             }
@@ -98,7 +122,7 @@
             // Only set bits are written; a false flag leaves the bit at its initial zero and just
             // advances the position.
             if (flag)
-                mByteMask = (byte)(mByteMask | (1 << mCurPos));
+                mMask |= 1u << mCurPos;
             ++mCurPos;
         }
 
@@ -106,8 +130,33 @@
         {
             // Reads the bit at the current position and then advances, in the same order PushFlag
             // used.
-            bool flag = 0 != (mByteMask & (1 << mCurPos)); ++mCurPos;
+            bool flag = 0 != (mMask & (1u << mCurPos)); ++mCurPos;
             return flag;
+        }
+
+        /// <summary>
+        /// Checks that one more flag fits in the mask. Once every mask bit is used, a pack call
+        /// must return without writing or reading.
+        /// </summary>
+        private bool HasFreeFlag()
+        {
+            int bitCapacity = mMaskByteSize * mBitsPerByte;
+            DBG.Diagnostics.Assert(mCurPos < bitCapacity);
+            return mCurPos < bitCapacity;
+        }
+
+        /// <summary>
+        /// Keeps the mask size within 1..mMaxMaskByteSize bytes so that the mask fits in mMask.
+        /// Writer and reader clamp the same way, so they still agree on the mask length.
+        /// </summary>
+        private static int ClampMaskByteSize(int maskByteSize)
+        {
+            DBG.Diagnostics.Assert(maskByteSize >= 1 && maskByteSize <= mMaxMaskByteSize, "Mask size must be from 1 to 4 bytes");
+            if (maskByteSize < 1)
+                return 1;
+            if (maskByteSize > mMaxMaskByteSize)
+                return mMaxMaskByteSize;
+            return maskByteSize;
         }
 
         //===========================================================================
@@ -119,10 +168,9 @@
         /// <param name="value"></param>
         public void IntAsByte(ref int value)
         {
-            // Once eight flags are used, the call returns without writing or reading and leaves
+            // Once every mask bit is used, the call returns without writing or reading and leaves
             // value unchanged.
-            DBG.Diagnostics.Assert(mCurPos < mBitSize);
-            if (mCurPos >= mBitSize)
+            if (!HasFreeFlag())
             {
                 return;
             }
@@ -168,8 +216,7 @@
         /// <param name="value"></param>
         public void FloatAsByte(ref float value)
         {
-            DBG.Diagnostics.Assert(mCurPos < mBitSize);
-            if (mCurPos >= mBitSize)
+            if (!HasFreeFlag())
             {
                 return;
             }
@@ -212,8 +259,7 @@
         /// <param name="value"></param>
         public void FloatAsShort(ref float value)
         {
-            DBG.Diagnostics.Assert(mCurPos < mBitSize);
-            if (mCurPos >= mBitSize)
+            if (!HasFreeFlag())
             {
                 return;
             }
@@ -255,8 +301,7 @@
         /// <param name="value2"></param>
         public void Float2AsByte3(ref float value1, ref float value2)
         {
-            DBG.Diagnostics.Assert(mCurPos < mBitSize);
-            if (mCurPos >= mBitSize)
+            if (!HasFreeFlag())
             {
                 return;
             }
@@ -360,6 +405,84 @@
                 test.Assert(System.Math.Abs(val21 - val1) < (1.0 / 2000.0));
                 test.Assert(System.Math.Abs(val22 - val2) < (1.0 / 2000.0));
             }
+
+            // Fills every bit of each supported mask size with a mixed sequence of calls and
+            // reads it back through a single packer.
+            for (int maskByteSize = 1; maskByteSize <= mMaxMaskByteSize; ++maskByteSize)
+            {
+                for (int i = 0; i < 1000; ++i)
+                {
+                    RoundTripSequence(test, maskByteSize, rand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Packs a sequence that uses every bit of a mask of the given size into one packer, then
+        /// unpacks it with one read-mode packer and compares each value. The calls cycle through
+        /// IntAsByte, FloatAsByte, FloatAsShort and Float2AsByte3, so flags land in every mask
+        /// byte and both encodings are mixed inside one buffer.
+        /// </summary>
+        private static void RoundTripSequence(UT.IUTest test, int maskByteSize, System.Random rand)
+        {
+            int count = maskByteSize * mBitsPerByte;
+            int[] ints = new int[count];
+            float[] floats1 = new float[count];
+            float[] floats2 = new float[count];
+            for (int i = 0; i < count; ++i)
+            {
+                ints[i] = rand.Next(-300, 301);
+                floats1[i] = (float)(rand.NextDouble() * 2.0 - 0.5);
+                floats2[i] = (float)(rand.NextDouble() * 2.0 - 0.5);
+            }
+
+            DataPacker packer = new DataPacker(maskByteSize);
+            for (int i = 0; i < count; ++i)
+            {
+                int intValue = ints[i];
+                float value1 = floats1[i];
+                float value2 = floats2[i];
+                switch (i % 4)
+                {
+                    case 0: packer.IntAsByte(ref intValue); break;
+                    case 1: packer.FloatAsByte(ref value1); break;
+                    case 2: packer.FloatAsShort(ref value1); break;
+                    default: packer.Float2AsByte3(ref value1, ref value2); break;
+                }
+            }
+            ProtocolWriter writer = ObjectPool<ProtocolWriter>.Allocate();
+            packer.Finish(writer);
+            ByteArray byteArray = writer.GetByteData();
+            ObjectPool<ProtocolWriter>.Free(ref writer);
+
+            var data = ProtocolReader.ThreadInstance(byteArray);
+            DataPacker unpacker = new DataPacker(maskByteSize, data);
+            for (int i = 0; i < count; ++i)
+            {
+                int intValue = 0;
+                float value1 = 0.0f;
+                float value2 = 0.0f;
+                switch (i % 4)
+                {
+                    case 0:
+                        unpacker.IntAsByte(ref intValue);
+                        test.Equal(ints[i], intValue);
+                        break;
+                    case 1:
+                        unpacker.FloatAsByte(ref value1);
+                        test.Assert(System.Math.Abs(floats1[i] - value1) < (1.0 / 250.0));
+                        break;
+                    case 2:
+                        unpacker.FloatAsShort(ref value1);
+                        test.Assert(System.Math.Abs(floats1[i] - value1) < (1.0 / 65000.0));
+                        break;
+                    default:
+                        unpacker.Float2AsByte3(ref value1, ref value2);
+                        test.Assert(System.Math.Abs(floats1[i] - value1) < (1.0 / 2000.0));
+                        test.Assert(System.Math.Abs(floats2[i] - value2) < (1.0 / 2000.0));
+                        break;
+                }
+            }
         }
 
         /// <summary>
